The drop-quality theory checks 40 rolled drops per case, and each drop's traits are walked three separate times. Every drop also allocates a fresh allowed-trait set on top of a copy of its own traits. The shared Roll sampler grows its list through a LINQ pipeline. The sampling and trait checks should do less repeated work without weakening any assertion.

Roll is the sampler behind every drop test. It runs Enumerable.Range(0, 40).Select(_ => make()).ToList(), so each call builds an iterator and a list that grows while it fills. The count is always 40, so a list sized to 40 and filled by a plain loop gives the same results in the same call order. make() is still called exactly 40 times, in sequence, which matters because MakeItem and GetTraits draw from shared random state.

The trait checks in DropQualityScalesWithWorldAndStarLevelAndTraitsComeFromTheLists are the costlier part. Three Assert.All passes go over the drops. The subset pass builds a new HashSet of Healing, Sturdy and Fresh for every drop, and also copies that drop's traits into a second HashSet. The distinctness pass runs Distinct().Count() on each drop as well. That is 40 drops per theory case and two cases.

I build the allowed set once and go over the drops in a single loop. For each drop I check that Traits[0] is Healing. I then walk its traits once, checking each against the allowed set and adding it to a per-drop seen set. A false result from Add means a repeat. This is the same contract as before. Every trait inside the allowed set is exactly the subset condition, and no failed Add is exactly Count == Distinct().Count(). The Assert.Contains check that some drop has more than one trait stays as it is. I use Assert.True with a message naming the trait, so a failure still says which trait broke the rule. I avoid an Assert.Contains overload on a set because it may be ambiguous.

For a drop with traits [Healing, Fresh], the present code makes two sets and a Distinct iteration, and all checks pass. The new loop makes one seen set, and both Adds succeed. For [Healing, Sturdy, Sturdy], both versions fail. The new one stops at the second Sturdy with "trait.sturdy repeats". An empty trait list still throws on Traits[0] in both versions. The one difference is that the loop stops at the first failing drop, while Assert.All gathers every failure. That changes only the report, not what passes.

@@ -312,7 +312,15 @@
         /// Calls the factory 40 times, so random outcomes can be checked by their range and
         /// membership.
         /// </summary>
-        static List<T> Roll<T>(System.Func<T> make) => Enumerable.Range(0, 40).Select(_ => make()).ToList();
+        static List<T> Roll<T>(System.Func<T> make)
+        {
+            List<T> results = new List<T>(40);
+            for (int i = 0; i < 40; i++)
+            {
+                results.Add(make());
+            }
+            return results;
+        }
 
         [Theory]
         [InlineData(0, 1, 10, 20)]
@@ -331,10 +339,20 @@
             Assert.InRange(qualities.Max(), high - (high - low) / 4, high);
             // The mandatory Healing trait always comes first. Any further traits are only Sturdy
             // or Fresh, at least one drop has more than one trait, and no drop repeats a trait.
-            Assert.All(drops, d => Assert.Same(Assets.Healing, d.Traits[0]));
-            Assert.All(drops, d => Assert.Subset(new HashSet<Trait> { Assets.Healing, Assets.Sturdy, Assets.Fresh }, new HashSet<Trait>(d.Traits)));
+            // The allowed set is built once, and each drop's traits are walked in a single pass
+            // that checks membership and repeats together.
+            HashSet<Trait> allowed = new HashSet<Trait> { Assets.Healing, Assets.Sturdy, Assets.Fresh };
+            foreach (Item d in drops)
+            {
+                Assert.Same(Assets.Healing, d.Traits[0]);
+                HashSet<Trait> seen = new HashSet<Trait>();
+                foreach (Trait t in d.Traits)
+                {
+                    Assert.True(allowed.Contains(t), t.NameKey + " is not an allowed trait");
+                    Assert.True(seen.Add(t), t.NameKey + " repeats");
+                }
+            }
             Assert.Contains(drops, d => d.Traits.Count > 1);
-            Assert.All(drops, d => Assert.Equal(d.Traits.Count, d.Traits.Distinct().Count()));
         }
 
         [Fact]
